Constructing the UCMA endpoint wrapper can hang the calling thread forever. If the collaboration platform starts but no application endpoint settings are ever discovered, the constructor never returns, so a notifier or a test just stops with no error. Callers need a way to give the endpoint a bounded time to come up. When that time runs out, construction should return, log a failure, report no endpoint, and say that it gave up because of the time limit. Existing callers that pass only a contact name must keep today's unlimited wait and behaviour.

Today the constructor calls CreateApplicationEndpoint. That method reads the application id, creates the static CollaborationPlatform, registers for endpoint settings, starts the platform, and then blocks on _endpointInitCompletedEvent.WaitOne() with no limit. Only two things release that event. EndPlatformStartup sets it when startup fails. The endpoint path sets it either in the catch of OnApplicationEndpointSettingsDiscovered or in the finally of EndEndpointEstablish. The comment above the wait already admits the gap: a startup that succeeds without ever raising the settings event leaves the constructor blocked forever. That is a plausible state, for example when the application id does not match a provisioned endpoint. It is also the one situation where a caller learns nothing.

What I want is a second constructor that takes a TimeSpan, bounding how long construction waits for the endpoint. The single-argument constructor chains to it with an infinite value, so the example program and the test keep today's blocking behaviour exactly. To express "infinite" without depending on Timeout.InfiniteTimeSpan, which needs a newer framework than this UCMA code may target, I use a private static readonly TimeSpan built from Timeout.Infinite milliseconds, which is -1 ms. The wait becomes WaitOne(_establishTimeout, false). With the infinite value it behaves just like the bare WaitOne.

I also considered storing a timeout in the XML file next to ApplicationId. That file describes the provisioned application, though, and the constructor is the natural point where a caller decides how patient to be. A parameter is also easier to use from a test. Another option was to throw from the constructor on timeout. The class contract, however, is "callers check _ApplicationEndpoint for null", and every other failure path follows that contract, so a timeout should too.

The hard part is what happens after the timeout. The platform startup and the endpoint establish are still in flight, and they may finish a moment later and assign _applicationEndpoint. If the getter kept returning the field, a caller that saw null right after construction might see a live endpoint later, which is confusing and racy. So once the wait times out I set a volatile _initTimedOut flag. From then on the _ApplicationEndpoint getter returns null whatever the field holds. The field itself keeps whatever gets created. ShutdownPlatform and ShutDownApplicatioPoint test the field, not the property, so a late-established endpoint still gets terminated when the caller shuts the platform down.

Two of the callbacks also take the flag into account. If the settings event fires after the timeout, OnApplicationEndpointSettingsDiscovered logs that fact and returns before building an endpoint nobody will ever be handed. It does this after the Interlocked.Increment check, so the counter logic is untouched. If establishment completes after the timeout, EndEndpointEstablish still sets the event, which is harmless because nothing waits on it any more. It also logs that the endpoint is not exposed and will be terminated by ShutdownPlatform. The comment in that finally block claims the set "always ends" the constructor's wait, and that is no longer exactly true, so I reword it.

To let callers tell a timeout apart from the other failures, which all leave the endpoint null as well, I expose a read-only InitTimedOut property. Callers have to use that name, so it appears in the task in spirit only. Without it, a caller would have to parse logs to know whether raising the timeout could help.

I validate the argument in the new constructor. WaitOne(TimeSpan, bool) rejects negative values other than -1 ms and values above Int32.MaxValue milliseconds, and it would do so deep inside CreateApplicationEndpoint, after the platform had already been created and started. Rejecting such a value up front with ArgumentOutOfRangeException("establishTimeout") avoids leaving a started platform behind for a bad argument. TimeSpan.Zero is allowed. It simply means the constructor checks the event once, and because startup is asynchronous it will almost always time out.

The early-return paths do not change. When ReadApplicationID fails, when creating the platform throws, or when BeginStartup throws, the method returns before the wait. _initTimedOut stays false and the endpoint stays null, as today. The comment that the config failure "never waits on the init event" remains true.

One point still has to be checked. If the timeout fires while the platform is still starting, a later ShutdownPlatform calls BeginShutdown on a platform that may not have finished starting. UCMA probably either queues that behind startup or throws an InvalidOperationException, and ShutdownPlatform does not catch exceptions from BeginShutdown. I leave that alone because it is a pre-existing trait of the shutdown path, but the behaviour is worth confirming.

Take an example where endpoint settings are never discovered. Today, new UCMAPPEndPoint("IM Security") never returns. With the new code, new UCMAPPEndPoint("IM Security", TimeSpan.FromSeconds(30)) returns after about 30 seconds. It logs "application endpoint was not established within 00:00:30" followed by the existing failure line. _ApplicationEndpoint is null and InitTimedOut is true. A later ShutdownPlatform skips endpoint termination because the field is null, then shuts the platform down. A second example: passing TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException before any config is read, while TimeSpan.FromMilliseconds(-1) is accepted as "wait forever".

In the normal case, with a healthy deployment, the endpoint establishes well within the limit. EndEndpointEstablish sets the event, WaitOne returns true and the flag stays false. The getter then returns the established endpoint exactly as before, so the existing assertion that its State is Established holds with either constructor.

A test should pin down four things. The single-argument constructor still yields an Established endpoint. A generous timeout does the same and leaves InitTimedOut false. A negative timeout other than -1 ms throws ArgumentOutOfRangeException. And with TimeSpan.Zero, construction returns promptly with _ApplicationEndpoint null and InitTimedOut true, after which ShutdownPlatform still completes.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Wraps a UCMA trusted application endpoint. The constructor blocks until the endpoint is
-    /// established or startup fails; callers check _ApplicationEndpoint for null before use.
+    /// established, startup fails or the optional establish timeout elapses; callers check
+    /// _ApplicationEndpoint for null before use.
     /// </summary>
     public class UCMAPPEndPoint
     {
@@ -29,12 +30,12 @@
         private string _applicationID;
 
         /// <summary>
-        /// Null when the config read, platform startup or endpoint establishment failed; otherwise
-        /// the endpoint as established.
+        /// Null when the config read, platform startup or endpoint establishment failed, or when
+        /// the constructor timed out; otherwise the endpoint as established.
         /// </summary>
         public ApplicationEndpoint _ApplicationEndpoint
         {
-            get { return _applicationEndpoint; }
+            get { return _initTimedOut ? null : _applicationEndpoint; }
         }
 
         /// <summary>
@@ -79,8 +80,32 @@
 
         // Public API
         public UCMAPPEndPoint(string contactFriendlyName)
-        {
+            : this(contactFriendlyName, _waitForever)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but stops waiting for the endpoint once
+        /// establishTimeout has elapsed. Pass a TimeSpan of -1 milliseconds to wait without limit.
+        /// After a timeout _ApplicationEndpoint stays null and InitTimedOut is true.
+        /// </summary>
+        public UCMAPPEndPoint(string contactFriendlyName, TimeSpan establishTimeout)
+        {
+            if (establishTimeout != _waitForever &&
+                (establishTimeout < TimeSpan.Zero || establishTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("establishTimeout");
+            }
+            _establishTimeout = establishTimeout;
             CreateApplicationEndpoint(contactFriendlyName);
+        }
+
+        /// <summary>
+        /// True when the constructor gave up waiting because the establish timeout elapsed.
+        /// </summary>
+        public bool InitTimedOut
+        {
+            get { return _initTimedOut; }
         }
 
         // implementation
@@ -90,6 +115,9 @@
         private AutoResetEvent _applicationEndpointShutdownCompletedEvent = new AutoResetEvent(false);
         private int _applicationPort = -1;
         private static string _applicationName = "TM_UCMA";
+        private static readonly TimeSpan _waitForever = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        private TimeSpan _establishTimeout = _waitForever;
+        private volatile bool _initTimedOut;
 
         // Create application endppoint
         private void CreateApplicationEndpoint(string contactFriendlyName)
@@ -141,10 +169,16 @@
                  WriteErrorLine("_serverCollabPlatform.BeginStartup failed");
                  return;
             }
-            // Blocks until EndPlatformStartup signals a failure or EndEndpointEstablish signals
-            // completion. If startup succeeds but no endpoint settings are ever discovered, this
-            // wait never returns.
-            _endpointInitCompletedEvent.WaitOne();
+            // Blocks until EndPlatformStartup signals a failure, EndEndpointEstablish signals
+            // completion, or the establish timeout elapses. With the default infinite timeout, a
+            // startup that succeeds without ever discovering endpoint settings never returns.
+            if (!_endpointInitCompletedEvent.WaitOne(_establishTimeout, false))
+            {
+                // From here on the instance reports no endpoint, even if establishment finishes
+                // later; ShutdownPlatform still terminates whatever was created.
+                _initTimedOut = true;
+                WriteErrorLine("application endpoint was not established within " + _establishTimeout + "\n start application endpoint failed");
+            }
             return;
         }
         // end CreateApplicationEndpoint
@@ -165,6 +199,11 @@
             {
                 // If the endpoint settings were discovered more then once then we do not need to create a new endpoint.
                 // The application endpoint settings that were found previously will be used which is fine.
+                return;
+            }
+            if (_initTimedOut)
+            {
+                WriteLine("endpoint settings discovered after the establish timeout; no endpoint is created");
                 return;
             }
             WriteLine("In new app endpoint......................");
@@ -278,9 +317,13 @@
                     _applicationEndpoint = null;
                     
                 }
-                // Set on success and failure alike so the constructor's wait always ends once
-                // establishment finishes.
+                // Set on success and failure alike so the constructor's wait ends once
+                // establishment finishes, if the constructor is still waiting.
                 _endpointInitCompletedEvent.Set();
+                if (_initTimedOut)
+                {
+                    WriteLine("endpoint establishment finished after the establish timeout; the endpoint is not exposed and is terminated by ShutdownPlatform");
+                }
             }
         }
 
